A view works out which pane is active from its view type alone once the window has been parsed. If two panes share a type, the last one in the list is reported even when the other has focus, and moving between them goes unnoticed. Code holding a view also cannot learn which position in the pane list is active.

Make that position available inside the assembly, and have the active pane follow it. ActivePaneChanged should fire when the position moves, and not repeat while it stays put. Where the position cannot be determined, matching by type should continue as today.

The view learns about its active pane in two different ways. Parse compares core pane objects by reference and so knows exactly which one is active. ResolveActivePane reads only documentWindow.ActivePane.ViewType and searches the fixed list for an entry of that type. The first is precise and the second is a guess that happens to be right while every pane in a window has its own type.

The guess fails in two visible ways. The search does not stop at the first hit, so the last entry of a type wins regardless of focus. Before that, the method returns early when the type is unchanged, so a move between two panes of one type is dropped without a search or an event. The existing comment states this openly: no event even if the core window's active pane object itself changed.

Take a list whose entries have the types ViewSlide, ViewNotesPage and ViewSlide, with the notes entry active. Focus goes to the core pane at position 0. Today the loop matches entry 0, then overwrites it with entry 2, and ActivePane reports the wrong one. If focus then moves between positions 0 and 2, the type stays ViewSlide and nothing happens. With the position known, the first move gives entry 0 and position 0, and the second gives entry 2, position 2 and an event.

For a list with three distinct types, say ViewThumbnails, ViewSlide and ViewNotesPage, a move from the first to the second gives entry 1 and one event both today and afterwards. The only addition there is that the view can also say the position is 1. That is the ordinary case, so I want it to stay boring.

The position has to be stored and not derived from ActivePane on demand. UndefinedPane.Instance is a single shared object that can fill more than one slot in the list, and it is also what the view reports when nothing matched at all. Looking the object up in the array could therefore return the first placeholder when the second is active, or a placeholder when there is no match. A separate integer with -1 for no entry removes that ambiguity.

Parse can record the position cheaply, at the moment it recognises the active core pane, as the index of the entry just added to the builder. The awkward part is handing it to the view. Passing it through GetView would drag it into every view class's constructor, and there are many of those deriving from View. Parse is a member of the same class, so it can set the private field on the view GetView returns and leave all those signatures alone. I expect GetView to be the only place views are created, but that still has to be checked; a view built elsewhere would start at -1 until it is resolved.

ResolveActivePane needs the core position again, which means walking documentWindow.Panes with the same reference comparison Parse uses. That is an extra read which can fail, and callers do not expect new exceptions from this method. I swallow a failure there and report the position as unknown. The read of ActivePane and its ViewType stays where it is, so MemberNotAvailableException still becomes ViewUndefined and other exceptions from those two reads still propagate. An index beyond the end of the fixed list also counts as unknown, since the window may have gained panes since it was parsed.

With a core position in hand, the entry at that position wins if its type fits. It also wins if it is the placeholder, because a placeholder stands for a core pane that could not be parsed and its own type need not agree with the core type. If the entry is a real pane of another type, the list no longer lines up with the window, and the search falls back to the last entry of the type. An unknown position takes that same fallback, which is precisely today's choice.

The check for an unchanged pane has to move after the search, because it now depends on the result. When the core position is known, I compare the resolved position with the stored one. When it is not, I compare types as now and keep the last position. Comparing resolved positions, instead of the raw core position, matters in the mismatched case: there the two differ permanently, and a raw comparison would raise the event on every call.

This also quiets a repeat that exists today. UndefinedPane.Instance probably reports ViewUndefined as its type, so when the active core pane has a type with no entry in the list, the type comparison never succeeds and each call raises ActivePaneChanged again with the same placeholder. With a known position the second call finds the same result and returns. In the other direction, moving between two placeholder slots now raises the event although ActivePane is the same object, because the position really has changed.

I keep the new property internal beside ActivePaneInternal. Putting it on IView would widen a public contract for something only code in this assembly can need so far. Selection reads ActivePaneInternal.ViewType, and that keeps working; it simply sees the right pane when types repeat. Both fields are set before OnActivePaneChanged, so a handler reads a consistent pair.

Tests should pin the repeated-type list in both directions, including the event when the type does not change. They should cover a second call with no movement, which must stay silent even for a placeholder. A window whose Panes property throws should still resolve by type without an exception reaching the caller, and an active pane that matches no core pane at parse time should give -1.

@@ -28,11 +28,18 @@
 
         EventSource<IView, EventArgs> _activePaneChanged;
         /// <summary>
-        /// The only mutable state, replaced only by ResolveActivePane. It is never null, since the
-        /// constructor rejects null and ResolveActivePane assigns a listed pane or
-        /// UndefinedPane.Instance.
+        /// Mutable together with _activePaneIndex, and replaced only by ResolveActivePane. It is
+        /// never null, since the constructor rejects null and ResolveActivePane assigns a listed
+        /// pane or UndefinedPane.Instance.
         /// </summary>
         IPaneInternal _activePane;
+
+        const int NoPaneIndex = -1;
+        /// <summary>
+        /// Stored apart from _activePane because UndefinedPane.Instance can fill several positions.
+        /// Parse sets it on the new view; afterwards only ResolveActivePane replaces it.
+        /// </summary>
+        int _activePaneIndex = NoPaneIndex;
 
         /// <summary>
         /// Reads the core window's panes and active pane once, resolves the panes in collection
@@ -49,6 +56,7 @@
             // Stays UndefinedPane when no core pane matches the active pane, so a view never gets
             // a null active pane.
             var resolvedActivePane = (IPaneInternal)UndefinedPane.Instance;
+            var resolvedActivePaneIndex = NoPaneIndex;
             foreach (Dratanor.PowerPoint.IPane pane in paneCollection)
             {
                 IPaneInternal resolvedPane;
@@ -73,15 +81,18 @@
                 if (pane == activePane)
                 {
                     resolvedActivePane = resolvedPane;
+                    resolvedActivePaneIndex = builder.Count - 1;
                 }
             }
             
-            return GetView(
+            var view = GetView(
                 coreWindow, 
                 featureGotoSlide, 
                 builder.ToImmutable(), 
                 resolvedActivePane
                 );
+            view._activePaneIndex = resolvedActivePaneIndex;
+            return view;
         }
 
         #endregion Fields
@@ -103,6 +114,11 @@
         #region Internal Properties
 
         internal IPaneInternal ActivePaneInternal => _activePane;
+
+        /// <summary>
+        /// Position of the active pane in Panes, or -1 when no entry stands for it.
+        /// </summary>
+        internal int ActivePaneIndex => _activePaneIndex;
 
         #endregion Internal Properties
 
@@ -249,6 +265,31 @@
                     throw new NotSupportedException( $"Unknown {nameof(ViewType)} with type: " + paneViewType.ToString() );
             }
         }
+
+        /// <summary>
+        /// Finds corePane in the window's pane collection by reference, as Parse does. Gives
+        /// NoPaneIndex when it is not found or lies beyond the fixed pane list.
+        /// </summary>
+        int FindCorePaneIndex(Dratanor.PowerPoint.IDocumentWindow coreWindow, Dratanor.PowerPoint.IPane corePane)
+        {
+            try
+            {
+                var index = 0;
+                foreach (Dratanor.PowerPoint.IPane pane in coreWindow.Panes)
+                {
+                    if (pane == corePane)
+                        return index < _panesInternal.Length ? index : NoPaneIndex;
+
+                    ++index;
+                }
+            }
+            catch
+            {
+                // An unreadable collection only means that the view type alone has to decide.
+            }
+
+            return NoPaneIndex;
+        }
         #endregion Private Methods
 
         #region Internal Methods
@@ -281,17 +322,20 @@
         }
 
         /// <summary>
-        /// Re-reads the core window's active pane type. Only if it differs from the current active
-        /// pane's type does it switch to the matching pane from the fixed list and raise
-        /// ActivePaneChanged.
+        /// Re-reads the core window's active pane and its position. Only if the position differs
+        /// from the current one, or the type does when the position is unknown, does it switch to
+        /// the matching pane from the fixed list and raise ActivePaneChanged.
         /// </summary>
         internal void ResolveActivePane( Dratanor.PowerPoint.IDocumentWindow documentWindow )
         {
             ViewType viewType;
+            var coreIndex = NoPaneIndex;
 
             try
             {
-                viewType = documentWindow.ActivePane.ViewType;
+                var corePane = documentWindow.ActivePane;
+                viewType = corePane.ViewType;
+                coreIndex = FindCorePaneIndex(documentWindow, corePane);
             }
             catch ( MemberNotAvailableException )
             {
@@ -300,22 +344,30 @@
                 viewType = ViewType.ViewUndefined;
             }
 
-            // An unchanged type means no search and no event, even if the core window's active
-            // pane object itself changed.
-            if (_activePane.ViewType == viewType)
+            var activePane = (IPaneInternal)UndefinedPane.Instance;
+            var activePaneIndex = NoPaneIndex;
+            // The entry at the core position wins if its type fits or if it is the placeholder for
+            // a pane that could not be parsed. Otherwise the last entry of the type wins. With no
+            // match the active pane becomes UndefinedPane.Instance.
+            for (int i = 0; i < _panesInternal.Length; ++i)
+            {
+                var pane = _panesInternal[i];
+                var isCorePosition = i == coreIndex;
+                if (pane.ViewType == viewType || (isCorePosition && ReferenceEquals(pane, UndefinedPane.Instance)))
+                {
+                    activePane = pane;
+                    activePaneIndex = i;
+                    if (isCorePosition)
+                        break;
+                }
+            }
+
+            // An unchanged position means no event. While the core position is unknown, an
+            // unchanged type means the same and the last position is kept.
+            if (coreIndex == NoPaneIndex ? _activePane.ViewType == viewType : activePaneIndex == _activePaneIndex)
                 return;
 
-            var activePane = (IPaneInternal)UndefinedPane.Instance;
-            // The search does not stop at the first hit, so when two panes share a type the last
-            // one wins. With no match the active pane becomes UndefinedPane.Instance.
-            foreach (var pane in _panesInternal)
-            {
-                if (pane.ViewType == viewType)
-                {
-                    activePane = pane;
-                }
-            }
-
+            _activePaneIndex = activePaneIndex;
             _activePane = activePane;
             // The field is set before the event fires, so handlers reading ActivePane see the new
             // pane.
